In the chord inversion exercise the question chord is played only once, when a question appears. If the learner is distracted or wants to listen again before deciding, there is no way to hear it again without answering. Pressing and holding any answer button should replay the current question chord from the same starting note, and it should not count as an answer. After the training has finished, holding a button should play nothing. A normal tap should keep working exactly as it does today.

Right now the activity plays the question chord in two places. `StartTraining` plays it once after base setup, and `GoToNextQuestion` plays it for each following question unless `TrainingFinished` is set. Both places use the same `Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION)` call. The only other sound is in `ProcessWrongAnswer`, which plays the chord of the option that was clicked. So a learner gets exactly one chance to hear each question. Ear training usually needs repeated listening, and this screen has no control that gives it.

I want the replay to be a long press on an answer button. The answer buttons are the only controls this activity touches, and `AddAnswerButtons` already loops over `AnswerButtons` to size them. That makes it the natural place to attach a `LongClick` handler, and I don't have to invent a new widget or guess at the layout. A separate replay button would need a container to put it in, and this activity does not manage one. On Android a long press with no long-click listener probably falls through to a normal click when the finger lifts, so today holding "root position" most likely submits it as an answer. The new handler sets `e.Handled = true`, which consumes the long press, so holding a button replays the chord and never answers. A short tap still raises `Click` and behaves as before.

The play call would now appear a third time, so I'm pulling it into a private `PlayCurrentQuestion` helper. `StartTraining`, `GoToNextQuestion` and the new handler all call it. That keeps the three calls from drifting apart if the tone length or duration constants ever change for this activity. `ProcessWrongAnswer` keeps its own call, because it plays the clicked option's `TonesToPlay` from `Questions[ClickedQuestionIndex]`, not the question's. The comments in `StartTraining` and `GoToNextQuestion` still hold, because the helper plays the same fields with the same arguments. I'm leaving their wording as it is.

The handler's signature needs `View.LongClickEventArgs`, so I'm adding `using Android.Views;` next to the existing Android usings. `Button` comes from `Android.Widget`, so the new import introduces no clash.

There are a few edge cases. After the last question `TrainingFinished` is true, and the handler skips playback, the same guard `GoToNextQuestion` uses. That way a stray long press on the final screen plays nothing stale. If the question has already been answered and the activity is waiting for the next one, a long press still replays the question. I think that's helpful, because the learner can compare it with the wrong option they just heard. It's possible `AddAnswerButtons` runs more than once on the same button objects, though the base class probably creates fresh buttons. To be safe, I unsubscribe before subscribing, so a button never ends up playing the chord twice per press.

Here are two examples. On the first question, say a second-inversion chord from some `StartingNote`. Holding the "first inversion" button today probably registers it as a wrong answer on release: `ProcessWrongAnswer` runs and plays the first-inversion chord. With the change, the same hold plays the second-inversion question chord from that `StartingNote`, no answer is recorded, and the buttons stay ready for a tap. On the screen after the last question, holding any button today does whatever the base click handling does once training is over. After the change, the long press is consumed and, because `TrainingFinished` is true, nothing is played.

A test should check four things. A long press calls `Player.Play` with the current `TonesToPlay` and `StartingNote`. It does not trigger `ProcessWrongAnswer` or any answer bookkeeping. It plays nothing once `TrainingFinished` is set. Calling `AddAnswerButtons` twice still yields one playback per long press. The existing tap path should be checked to confirm that correct and wrong answers behave as before, including the extra sound on a wrong answer.

@@ -1,4 +1,5 @@
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MusicalEarTrainer.Models.View;
 using MusicalEarTrainer.Repositories;
@@ -38,6 +39,11 @@
                 // density.
                 answerButton.SetWidth(ConvertDensityToPixels(175));
                 answerButton.SetHeight(ConvertDensityToPixels(50));
+
+                // Holding an answer button replays the question chord instead of answering.
+                // Unsubscribe first so repeated setup never plays the chord twice per press.
+                answerButton.LongClick -= ReplayQuestionOnLongClick;
+                answerButton.LongClick += ReplayQuestionOnLongClick;
             }
         }
 
@@ -46,7 +52,7 @@
             base.StartTraining();
             // Base setup runs first so TonesToPlay and StartingNote hold the first question before
             // it is played.
-            Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
+            PlayCurrentQuestion();
         }
 
         protected override void GoToNextQuestion(object sender, System.EventArgs e)
@@ -56,8 +62,24 @@
             // training has finished.
             if (!TrainingFinished)
             {
-                Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
+                PlayCurrentQuestion();
             }
+        }
+
+        private void ReplayQuestionOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is consumed so it is never taken as a click on the answer.
+            e.Handled = true;
+            // Once training has finished there is no current question left to replay.
+            if (!TrainingFinished)
+            {
+                PlayCurrentQuestion();
+            }
+        }
+
+        private void PlayCurrentQuestion()
+        {
+            Player.Play(TonesToPlay, StartingNote, SoundType, SoundDirection, Constants.TONE_LENGTH, Constants.SOUND_DURATION);
         }
 
     }
